Confirming the stone arrangement without having moved anything still sends the pet's whole stone list to the server and plays the sorting sound. A player who opens the edit mode just to look, or who drags stones around and puts them back, therefore causes a pointless request and hears feedback for a sort that did not happen. Confirm should send and play the sound only when the pet's stones differ from what the tab was last given, and otherwise just finish quietly. A real rearrangement, including one made right after an earlier confirm, must always reach the server.

Today sendChangePosMsg has only one reason to stop early, a null Pet. Past that it asks every item in the three columns to RecheckPosition, serializes Pet.StoneList, sends PetApplyStoneConfig and plays the GodStoneSort sound. Nothing compares the list with what it was before, so an untouched arrangement is treated exactly like a rearranged one. The cause is simply that the tab keeps no memory of the list it was handed.

So the tab needs a baseline and a comparison. I could compare the Position of each stone, but that assumes I know precisely what RecheckPosition writes, and whether it changes a stone's position, swaps stones or reorders the list. The request already contains a serialized form of the whole list as a byte array, and that is exactly what the server would receive. Keeping the same bytes from an earlier moment and comparing with SequenceEqual answers the right question: would this request say anything new? System.Linq is already in use here through the OrderBy calls, so nothing further has to be brought in.

The next choice is when to record the baseline. The moment edit mode opens looks natural, but it has a trap. If a request goes out and is refused or lost, the local list may still hold the new order. Opening edit mode again would then record that unsaved order as the baseline, and confirming it would send nothing, which blocks a plain retry. I prefer to record it in SetData, just before renewStoneData, because that is where the tab receives a pet's stones. GodDetailContent calls SetData with its pet, so the baseline follows each refresh from there.

That leaves the time between a request and the next SetData. Suppose the player moves a stone, confirms, moves it back and confirms again before any refresh. The second list equals the old baseline, yet the server may already hold the first change, so skipping would be wrong. For that reason I set loadedStoneList to null when a request is about to go out, and hasStoneListChanged treats null as changed. I clear it before the call to SendRequestData, not after, so that an answer handled immediately could not have its fresh baseline wiped.

Take a pet whose list holds stone A at position 1 and stone B at position 2. If the player confirms without dragging, the present lines still send both stones and play the sound. With the new lines, the bytes after RecheckPosition should equal those recorded in SetData, so the method returns before the request and the sound. If A and B are swapped instead, the bytes should differ, the request carries the new list as it does now, and the baseline becomes null. Swapping them back before another SetData then sends again, since null never counts as unchanged.

The comparison has to come after the three RecheckPosition passes, because the list is probably not final until then. Any other difference in the list, such as a stone altered since SetData ran, also counts as a change and goes out as it does today. If serialization ever produced different bytes for equal content, the result would be an unnecessary request and never a lost one. The early return leaves only this method, the same way the null check does, so whatever the caller does afterwards is unaffected.

One point still has to be checked: if a refused request leaves the unsaved order in the local pet and SetData then runs with that same object, the baseline takes over that order. Confirming without a further move would then stay silent. Any actual move would still send the complete list.

The request type, its parameters and the order of its two payload entries stay the same, so the server sees nothing unfamiliar. A test should pin down four cases: an untouched confirm sends nothing and plays nothing, a swap sends once with the sound, a swap undone before confirming sends nothing, and a reversal confirmed after an earlier send but before SetData is still sent. The comments that say confirming always sends the list need to state the new condition.

@@ -4,8 +4,9 @@
  * definition with the stone the pet holds at that position, and fills the columns. Drag-and-drop
  * is turned on only when no slot in any column is quest-locked. The Change button enters an edit
  * mode, held in IsChangeing, that enables dragging. Confirm leaves edit mode, has each item
- * recheck its position and sends the pet's stone list to the server. Clicks and presses on items
- * either open detail content through the controller given to SetController or show a tip.
+ * recheck its position and sends the pet's stone list to the server, unless the list is still the
+ * one SetData received. Clicks and presses on items either open detail content through the
+ * controller given to SetController or show a tip.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -51,6 +52,13 @@
     private bool hasAllUnlocked = false;
 
     /// <summary>
+    /// Serialized stone list as it stood when SetData last ran. It is null before the first SetData
+    /// and again once a request has been sent, because the order the server holds is then unknown
+    /// until the next SetData.
+    /// </summary>
+    private byte[] loadedStoneList = null;
+
+    /// <summary>
     /// Must be called before any stone click or reset click, since those handlers forward to the
     /// controller.
     /// </summary>
@@ -104,6 +112,9 @@
         ListSkillItem1 = (ListSkillItem1.OrderBy(t => t.Position)).ToList();
         ListSkillItem2 = (ListSkillItem2.OrderBy(t => t.Position)).ToList();
         ListSkillItem3 = (ListSkillItem3.OrderBy(t => t.Position)).ToList();
+
+        // Baseline for Confirm, which sends the list only when it differs from this.
+        loadedStoneList = SerializationHelper.Serialize(pet.StoneList);
 
         renewStoneData(pet.Data.StoneDataList, pet.StoneList);
 
@@ -296,8 +307,9 @@
 
     /// <summary>
     /// RecheckPosition runs on every item before Pet.StoneList is serialized, so the request
-    /// carries the list as it stands after those checks. The server's answer arrives as the
-    /// PetApplyStoneConfig event handled by GodWindowController.OnApplyStoneConfig.
+    /// carries the list as it stands after those checks. If that list is unchanged, nothing is sent
+    /// and no sound is played. The server's answer to a request arrives as the PetApplyStoneConfig
+    /// event handled by GodWindowController.OnApplyStoneConfig.
     /// </summary>
     private void sendChangePosMsg()
     {
@@ -308,15 +320,31 @@
         ListSkillItem2.ForEach(t => t.RecheckPosition());
         ListSkillItem3.ForEach(t => t.RecheckPosition());
 
+        byte[] currentStoneList = SerializationHelper.Serialize(Pet.StoneList);
+        if (!hasStoneListChanged(currentStoneList))
+            return;
+
         List<string> paramList = new List<string>() { LocalCache.Gamer.GamerID.ToString(), Pet.PetID.ToString() };
         List<byte[]> data = new List<byte[]>
         {
             SerializationHelper.Serialize(LocalCache.Gamer.Passport),//验证码
-            SerializationHelper.Serialize(Pet.StoneList),//当前的所有仙石信息
+            currentStoneList,//当前的所有仙石信息
         };
+
+        // Cleared before sending, so a baseline set while the answer is handled is kept.
+        loadedStoneList = null;
 
         ClientHelper.SendRequestData((int)GameRequestType.PetApplyStoneConfig, paramList, data);
         SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.GodStoneSort);
+    }
+
+    /// <summary>
+    /// Compares a serialized stone list with the one SetData received. Without a baseline the list
+    /// counts as changed, so a reorder is never dropped.
+    /// </summary>
+    private bool hasStoneListChanged(byte[] currentStoneList)
+    {
+        return loadedStoneList == null || !loadedStoneList.SequenceEqual(currentStoneList);
     }
 
     /// <summary>
